The section on relations to foreign states holds yes/no answers, travel entries and follow-up flags, but cannot say how far it has been worked through. An overview has to combine the raw values itself, and a "no" to travel with trips still recorded goes unnoticed.

The model should report a state for travel, relatives and other relations: answered no, answered yes, unanswered, yes without any trips, no despite recorded trips, or follow-up required. It should also report the most urgent state across these three. Residences stay outside this. Stored answers and existing behaviour must not change.

The model is a set of plain values. `Reisen` is an auto-property holding a `List<ReiseItem>`, and `BemerkungZuAngehoerigenNachbearbeitungErforderlich` and `BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich` are auto-properties that start as false. None of them relates to the answer it belongs to. Anyone who wants to know whether the travel part is finished, or whether something still needs attention, has to read several properties and know how they fit together. I want that knowledge to sit next to the values.

The travel part shows the gap best. The existing validation accepts it when `ReisenInStaaten` equals false, or when `Reisen` is not null and has at least one entry. This catches a yes without trips, but the first half of the condition lets a no pass whatever the list contains. Someone who records two trips and then changes the answer to no therefore keeps two trips that contradict it. I do not want to turn that into a validation error here, because that changes which declarations are accepted. I want the model to be able to name the situation.

The answers have three values, since they are nullable booleans, so a boolean such as "is complete" is too coarse. It merges a question nobody has answered with one that is answered inconsistently, and those need different reactions. I use an enumeration with six members: `Verneint`, `Bejaht`, `Offen`, `Unvollstaendig`, `Widerspruechlich` and `Nachbearbeitung`. I nest it in the model class because it describes only this model's sections, and nesting keeps the name from clashing with any similar type elsewhere in the namespace.

The numeric order of the members carries meaning. They run from 0 for `Verneint` to 5 for `Nachbearbeitung`, in order of rising urgency, so the combined state is simply the maximum. The alternative is a chain of conditions that checks each state against each section, and that grows with every new member. The price is that nobody may reorder the members casually, so the comment on the enumeration says that the order is by urgency, and I write the values out explicitly.

For travel, the rule looks at the answer first. No answer gives `Offen`, even if the list already has entries, because the question itself is what is missing. A yes gives `Bejaht` with at least one trip and `Unvollstaendig` without. A no gives `Verneint` without trips and `Widerspruechlich` with them. A null list counts the same as an empty one. That matters because `Reisen` has no initialiser, so it is null on a fresh model unless something assigns it.

Take `ReisenInStaaten` as false with one entry in `Reisen`. Today the validation condition is satisfied by its first half, and the model offers only the two raw values, false and a count of 1. With the new method the same model yields `Widerspruechlich`. If the list is emptied, the result becomes `Verneint`. If the answer is instead set to true while the entry stays, it becomes `Bejaht`. None of these calls alters the answer or the list.

Relatives and other relations work differently, because they have a remark and a follow-up flag instead of a list. Both follow the same rule, so they share one private helper that takes the answer and the flag. A set flag always wins and gives `Nachbearbeitung`, even if the answer is missing or is no. The flag is an explicit statement that work remains, and hiding it behind `Offen` or `Verneint` would lose exactly the information it exists to convey. Without the flag the helper returns `Offen`, `Bejaht` or `Verneint` according to the answer.

I deliberately leave the remark texts out of the rule. It is tempting to treat a remark next to a no as a contradiction, in parallel with the trips, but a remark can just as well explain why the answer is no. Likewise, I have no basis for calling a yes without a remark incomplete. Treating either as a problem invents a business rule that the model does not state. This is why `Unvollstaendig` and `Widerspruechlich` only ever come from the travel section.

For the combined state, consider travel answered yes with one trip, relatives unanswered without a flag, and other relations answered no without a flag. The sections give `Bejaht`, `Offen` and `Verneint`, that is 1, 2 and 0, and the maximum is `Offen`. If the follow-up flag for other relations is then set, the combined state becomes `Nachbearbeitung`. A fresh model with nothing filled in gives `Offen` for all three sections and so `Offen` overall. `Verneint` overall means that all three are answered no with nothing left over.

The combined method does not cover the residences. Those are separate sub-models of type `WohnsitzAuslandModel`, and how they express an answer is their own business. Reaching into them from here would need assumptions about their members, so a caller who reads an overall `Verneint` as "no relations at all" would be wrong. I put the restriction into the method name, `BestimmeStatusOhneWohnsitze`, and into its comment, so that it shows at the call site.

I make all of this methods and not properties. The class already offers a computed question in that form with `IstMbpAktiv`, and the view model's designer code accesses this model's properties one by one, probably because it is generated from them. A new property might then appear in that generated code, in validation or in stored data. A method should avoid this, and it makes clear that the state is computed on each call from the current values. Nothing is cached, so there is nothing to invalidate when an answer changes.

The other requirement is the `System.Linq` import for `Max`. The generic overload compares enumeration values through the default comparer, so it returns an `AbschnittStatus` without casts. The array always has three elements, so the exception that `Max` throws on an empty sequence cannot occur. The existing properties keep their types, attributes and initial values, and callers that assign them or read them through `nameof` are unaffected. Showing the states in the interface is a separate step.

Tests should pin the travel rule for each of the three answers, with a null list, an empty list and one entry. For the other two sections they should cover each answer with the flag off and on, with particular attention to a no with the flag set, which must give `Nachbearbeitung`. For the combined state, one case per level is enough, plus the fresh model. I would also assert the relative order of the six members directly, because a harmless-looking reordering would change the combined result without breaking compilation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Else.Base.Model;
 using Else.Model.Interfaces;
 using Else.Model.Items;
@@ -15,6 +16,30 @@
 		IBeziehungenInStaatenModel
 	{
 		/// <summary>
+		/// Bearbeitungsstand eines Abschnitts, aufsteigend nach Dringlichkeit geordnet.
+		/// </summary>
+		public enum AbschnittStatus
+		{
+			/// <summary>Die Frage ist verneint.</summary>
+			Verneint = 0,
+
+			/// <summary>Die Frage ist bejaht.</summary>
+			Bejaht = 1,
+
+			/// <summary>Die Frage ist noch nicht beantwortet.</summary>
+			Offen = 2,
+
+			/// <summary>Die Frage ist bejaht, die Einzelheiten fehlen.</summary>
+			Unvollstaendig = 3,
+
+			/// <summary>Die Frage ist verneint, es sind aber Einzelheiten erfasst.</summary>
+			Widerspruechlich = 4,
+
+			/// <summary>Eine Nachbearbeitung ist erforderlich.</summary>
+			Nachbearbeitung = 5
+		}
+
+		/// <summary>
 		/// Erzeugt eine neue Instanz der <see cref="BeziehungenInStaatenModel"/>-Klasse.
 		/// </summary>
 		public BeziehungenInStaatenModel()
@@ -64,6 +89,24 @@
 		public List<ReiseItem> Reisen { get; set; }
 
 		/// <summary>
+		/// Ermittelt den Bearbeitungsstand der Reisen aus der Antwort und den erfassten Reisen.
+		/// </summary>
+		public AbschnittStatus BestimmeReisenStatus()
+		{
+			if (!this.ReisenInStaaten.HasValue)
+			{
+				return AbschnittStatus.Offen;
+			}
+
+			bool hatReisen = this.Reisen != null && this.Reisen.Count > 0;
+			if (this.ReisenInStaaten.Value)
+			{
+				return hatReisen ? AbschnittStatus.Bejaht : AbschnittStatus.Unvollstaendig;
+			}
+			return hatReisen ? AbschnittStatus.Widerspruechlich : AbschnittStatus.Verneint;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the owner has any relatives to states abroad.
 		/// </summary>
 		[PropertyGroup(Key = Types.PropertyGroupKey.StateRelationsRelatives)]
@@ -85,6 +128,14 @@
 		public bool BemerkungZuAngehoerigenNachbearbeitungErforderlich { get; set; } = false;
 
 		/// <summary>
+		/// Ermittelt den Bearbeitungsstand der Angaben zu Angehörigen.
+		/// </summary>
+		public AbschnittStatus BestimmeAngehoerigeStatus()
+		{
+			return BestimmeAntwortStatus(this.AngehoerigeInStaaten, this.BemerkungZuAngehoerigenNachbearbeitungErforderlich);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the owner has any other foreign state relations.
 		/// </summary>
 		[PropertyGroup(Key = Types.PropertyGroupKey.StateRelationsMisc)]
@@ -104,6 +155,14 @@
 		[PropertyGroup(Key = Types.PropertyGroupKey.StateRelationsMisc)]
 		[DisplayName(ResourceKey = "propname_BeziehungenInStaatenModell_BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich")]
 		public bool BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich { get; set; } = false;
+
+		/// <summary>
+		/// Ermittelt den Bearbeitungsstand der Angaben zu sonstigen Beziehungen.
+		/// </summary>
+		public AbschnittStatus BestimmeSonstigeBeziehungenStatus()
+		{
+			return BestimmeAntwortStatus(this.SonstigeBeziehungenZuStaaten, this.BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich);
+		}
 
 		/// <summary>
 		/// Gets the sub-models.
@@ -124,6 +183,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ermittelt den dringlichsten Bearbeitungsstand der Reisen, Angehörigen und sonstigen Beziehungen.
+		/// Die Wohnsitze sind nicht berücksichtigt.
+		/// </summary>
+		public AbschnittStatus BestimmeStatusOhneWohnsitze()
+		{
+			return new[]
+			{
+				this.BestimmeReisenStatus(),
+				this.BestimmeAngehoerigeStatus(),
+				this.BestimmeSonstigeBeziehungenStatus()
+			}.Max();
+		}
+
+		/// <summary>
+		/// Leitet den Bearbeitungsstand aus Antwort und Nachbearbeitungskennzeichen ab. Das Kennzeichen hat Vorrang.
+		/// </summary>
+		private static AbschnittStatus BestimmeAntwortStatus(bool? antwort, bool nachbearbeitungErforderlich)
+		{
+			if (nachbearbeitungErforderlich)
+			{
+				return AbschnittStatus.Nachbearbeitung;
+			}
+			if (!antwort.HasValue)
+			{
+				return AbschnittStatus.Offen;
+			}
+			return antwort.Value ? AbschnittStatus.Bejaht : AbschnittStatus.Verneint;
+		}
+
 		public bool IstMbpAktiv()
 		{
 			switch (this.ParentModel)
